A group reports a wrong ClientRect after some ordinary operations. When the centre or rotation handle finishes a drag, the members and frame are in their new place, but ClientRect still describes the box from before the drag. A cloned group likewise does not report the box of the members it was given, until something moves or rotates it. ClientRect should match the members as soon as a drag finishes and as soon as a group is cloned. Corners, members, selection and undo should behave as they do now, because anything that reads the boundary relies on it being current.

ClientRect on a group is served from four cached corners, clientP1 to clientP4. The comment on those fields states the rule: only CalculateClientRect refreshes them, and Move, Rotate and IncludeObjects call it. So any path that changes what the group holds without a call to CalculateClientRect leaves the cache describing something else. I find two such paths, and they meet in the drag handles.

The first is Finish, in both the centre handle and the angle handle. Each assigns P1 to P4 from the clone to the owner and then replaces the owner's SubObjects with the clone's list. During the drag it is the clone that moves or rotates, so the clone's cache is kept current while the owner's is not touched. Finish hands over the corners and the members and leaves the cached box behind. The owner ends up with a new frame, new members and the old boundary.

The second is Copy. Its last step appends a clone of each source member to SubObjects and then returns. Nothing after that loop recalculates the box, so the new group's cache holds whatever it held before the members arrived, which cannot be their bounds. A drag normally hides this, because the first movement refreshes the clone, but a clone made for any other purpose, such as duplicating a group, keeps the wrong box until it is moved or turned.

Take a group of two dots at (0, 0) and (100, 50), where each dot should count as a single point. Its box is X 0 to 100 and Y 0 to 50, with the centre at (50, 25). If I drag the centre to (60, 25), the dots end at (10, 0) and (110, 50) and the frame follows, yet ClientRect still says X 0 to 100. With a recalculation in Finish it says X 10 to 110. A rotation shows it more clearly: turned 90 degrees about the centre, the dots land on (75, -25) and (25, 75), so the box should be 50 wide and 100 high, while the present code keeps reporting 100 by 50.

I considered refreshing inside the SubObjects setter, but that covers only half of the problem: Copy adds through the list itself and never assigns the property. It would also add work to every assignment made elsewhere, possibly before the members are ready. Dropping the cache and computing ClientRect from the members on each read looks tidier, but DataModel calls CalculateClientRect with a list of objects on a group named bounds and then reads ClientRect from it. That pattern needs the result of the last calculation to be stored, even for objects that are probably not members at all.

So I keep the cache and its rule, and complete the paths that break it. The two Finish methods contain the same five assignments, and the omission is the same in both, so I give Group one internal method, AdoptFrom, that takes the corners and the member list from another group and then recalculates. Having it in one place means a later handle cannot repeat the mistake. Copy gets its own call after the loop, since it clones members instead of taking over the list. I recalculate from the members and do not copy the four cached corners, because a source whose own cache is stale would otherwise pass the error on.

An empty group needs no special case: CalculateClientRect simply receives an empty list, though how the rectangle helper treats no points still has to be checked; IncludeObjects can already hand it one. The order in Finish also stays safe: the end value is read from the clone first, the handover follows, and only then is the owner selected and the clone reference dropped. The comment on the cache has to name the new callers as well, and should warn that changing the member list directly does not refresh it.

Tests should pin ClientRect in three situations: right after Clone with no move in between, after a centre drag finishes, and after a rotation drag finishes, the last with a small tolerance for floating point. The two-dot group above works for all of them. It is also worth asserting that the source group's ClientRect is unchanged after cloning, and that the dragged group's corners still equal those the clone had at the end of the drag.

@@ -66,13 +66,10 @@
         {
             m_endPoint = GetPoint();
 
-            m_owner.P1 = m_clone.P1;
-            m_owner.P2 = m_clone.P2;
-            m_owner.P3 = m_clone.P3;
-            m_owner.P4 = m_clone.P4;
-            // The owner adopts the clone's member list. After Finish the group holds the cloned
-            // member objects, and the objects it held before the drag are no longer in it.
-            m_owner.SubObjects = m_clone.SubObjects;
+            // The owner adopts the clone's corners and member list. After Finish the group holds
+            // the cloned member objects, and the objects it held before the drag are no longer in
+            // it.
+            m_owner.AdoptFrom(m_clone);
             m_owner.Selected = true;
             m_clone = null;
         }
@@ -149,11 +146,7 @@
         public virtual void Finish()
         {
             m_endAngle = m_clone.Angle;
-            m_owner.P1 = m_clone.P1;
-            m_owner.P2 = m_clone.P2;
-            m_owner.P3 = m_clone.P3;
-            m_owner.P4 = m_clone.P4;
-            m_owner.SubObjects = m_clone.SubObjects;
+            m_owner.AdoptFrom(m_clone);
             m_owner.Selected = true;
             m_clone = null;
         }
@@ -195,8 +188,9 @@
         private int m_no;
         private string m_type;
         /// <summary>
-        /// Cache behind ClientRect. It is refreshed only by CalculateClientRect, which Move, Rotate
-        /// and IncludeObjects call.
+        /// Cache behind ClientRect. It is refreshed only by CalculateClientRect, which Move, Rotate,
+        /// IncludeObjects, Copy and AdoptFrom call. Assigning SubObjects or changing the list
+        /// directly does not refresh it, so such code must call CalculateClientRect itself.
         /// </summary>
         private UnitPoint clientP1;
         private UnitPoint clientP2;
@@ -305,6 +299,23 @@
             {
                 SubObjects.Add(obj.Clone());
             }
+            // The cached bounds can only be right once the members are in place.
+            CalculateClientRect(SubObjects);
+        }
+
+        /// <summary>
+        /// Takes over the frame corners and the member list of another group, and rebuilds the
+        /// cached bounds from those members. The list is shared, not copied, so the source is
+        /// meant to be discarded afterwards, as the drag handles do with their clone.
+        /// </summary>
+        internal void AdoptFrom(Group source)
+        {
+            P1 = source.P1;
+            P2 = source.P2;
+            P3 = source.P3;
+            P4 = source.P4;
+            SubObjects = source.SubObjects;
+            CalculateClientRect(SubObjects);
         }
 
         [Browsable(true)]
